Several tests over the generated filter SQL pass even when the SQL asks for the wrong thing. An unset runtime filter may add a stray condition unnoticed. The two spellings of today are compared by query text alone, ignoring bound values. The own-groups test says the everyone group is not bound but never checks it. The job summary test never looks at which jobs are bound, and the archive score test misses a live job column that does not follow a space. Each test should fail when its stated claim is broken, with every existing check kept at least as strict.

These tests never run a query for its rows. They read the script that a repository returns or what it sends to a RecordingDatabase, so a test is worth exactly as much as its assertions on the SQL text and the parameters. In five tests the name or the comment promises more than the assertions hold, and wrong SQL could go through with everything green. I treat that as a defect in the tests themselves: the logic that decides pass or fail is too weak for the claim.

The first is the unset runtime filter. The only assertion is that the SQL contains [fld_12] = 'Open', which proves that the set filter applies and says nothing about the unset one being skipped. Suppose the generator wrote [fld_12] = '' AND [fld_12] = 'Open'. The present check finds its fragment and passes, although that report can never return a row.

I considered searching for particular leftovers, such as an empty literal or a doubled AND, but that means guessing how the generator would go wrong. The simpler statement is that a report with the unset filter gives the same SQL as a report without it. I build a second report with only the set filter and compare the two scripts in full. In the example above the scripts differ, so the test fails. I also pin the pivot columns to fld_12 alone, because comparing two scripts would not notice a column that both of them repeat.

The second is the job list due from today. JobQueries joins only c.CommandText for each command. If the due day travels as a parameter, the text is the same whatever day is bound. With @Today bound to the current day and @today bound to some fallback date, both sides would read the same comparison against the same parameter name, and the equality would hold. If the day is written into the text as a literal, the present comparison already sees it, and it still does afterwards.

So JobQueries has to put the bound values next to the text. I take the parameter names from the text itself, with a pattern for the generated @DBParam0@ form, and look each one up through command.Parameters by name, which is how the own-groups test already reads them. Enumerating the whole parameter collection would be the other route, but it would tie the helper to the collection's type, and lookup by name is all that is needed. A parameter with a name of another form is not included, which is acceptable here because the text comparison is still in place.

The values need one readable form. An id is bound as a byte array, and Convert.ToString on a byte array gives only the type name, so two different ids would look equal. The Bound helper therefore writes byte arrays as hex and converts everything else to text. For a date that form goes down to the second, which is enough to tell one day from another. If midnight falls between the two JobQueries calls, the days really do differ, and the same risk already applies to a day written as a literal.

The third is the own-groups work list. Its comment says that the second group returned by the fake is absent from the bindings, but the assertion reads only @DBParam0@ and @DBParam1@. If the command also bound 7DF43CCDF24611D2804B00104B71BD15 as @DBParam2@ in another condition, the IN list would still match, the first two values would still be the user and the group, and the test would pass while its comment was false.

I collect every generated parameter that the command text names and assert that the everyone id is not among the values. The id becomes a constant, so the fake that returns the group and the assertion that excludes it cannot drift apart. This check cannot pass by finding no parameters, because the assertion on the IN list already requires both names in the text. The two known values still go through a strict byte array cast in Hex. If I used the tolerant Bound there, an id bound as a plain string would start to pass, and that would loosen an existing check.

The fourth is the archive score filter. The guard against the live table looks for JOB.SCORE with a space in front, which correctly avoids matching inside FINISHED_JOB.SCORE. It misses the same column after an opening bracket or a line break, though. Text such as (JOB.SCORE  > 5 OR FINISHED_JOB.SCORE  > 5) satisfies both the positive assertion and the present negative one, even though it refers to the live table.

A word boundary expresses the intent better. In the pattern \bJOB\.SCORE, the underscore counts as a word character, so there is no boundary between it and JOB, and FINISHED_JOB.SCORE does not match. After a space, a bracket or a line break there is a boundary, so the bracketed example now fails. Everything that the old substring rejected is still rejected, since a space before JOB is also a boundary, so the check only becomes stricter.

The fifth is the summary of two jobs. It requires JOB_ID IN ( @ActivitiesSummaryFilter0,@ActivitiesSummaryFilter1) in every command and stops there. That text depends on the number of jobs and not on which jobs they are. If both parameters were bound to 00112233445566778899AABBCCDDEEFF, the summary would leave out the job whose id starts with FFEE, and the test called ASummaryOfTheWorkOfTwoJobsListsBothJobs would still pass.

I keep the two ids in an array, fill the filter from it, and compare the values behind the two names with that array for each command, in both the live and the completed run. The values are sorted first, because an IN list has no meaningful order and the test should not invent one. The array is already in ordinal order, so it serves directly as the expected side. I use Bound here because the claim is about which jobs are asked for, not about the parameter's type. The ids are probably bound as bytes, as the resource ids are, and either form reads back as the same hex.

All of this stays within the test class, and no repository behaviour changes. I expect the tests to pass against the present repositories, because each new assertion restates what the test's name or comment already says. The one thing that still has to be checked on a first run is that the summary parameters are registered under the same names that the text uses, including the leading @. Should one of the stricter assertions fail, I would look at the generated SQL before touching the assertion, since that is the case these tests are meant to catch.

@@ -60,6 +60,29 @@
         private static FilterField Filter(string id, string op, string value) =>
             new FilterField { ID = id, Operator = op, Value = value, DataType = (int)DataType.Text, LogicalOperator = "AND" };
 
+        /// <summary>
+        /// The group that every user belongs to, which a work list of one's own groups must not
+        /// ask for.
+        /// </summary>
+        private const string Everyone = "7DF43CCDF24611D2804B00104B71BD15";
+
+        /// <summary>An id bound as bytes, in the hex form the tests write ids in.</summary>
+        private static string Hex(object value) =>
+            BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+
+        /// <summary>
+        /// Any bound value as text that can be compared: bytes as hex, since their own text is
+        /// only the name of the type, and everything else as it converts to a string.
+        /// </summary>
+        private static string Bound(object value) =>
+            value is byte[] ? Hex(value) : Convert.ToString(value);
+
+        /// <summary>
+        /// The names of the generated parameters that a command's text refers to, each name once.
+        /// </summary>
+        private static string[] GeneratedParameters(string commandText) =>
+            Regex.Matches(commandText, @"@DBParam\d+@").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+
         /// <summary>The columns the pivot of the entity view gives (its FOR FIELDID IN list).</summary>
         private static string[] PivotColumns(string sql) =>
             Regex.Match(sql, @"FOR FIELDID IN \((.*?)\) \)").Groups[1].Value.Split(',').Select(c => c.Trim().Trim('[', ']')).ToArray();
@@ -75,6 +98,13 @@
             string sql = new ReportCommonRepository().GenerateTextReportSQLScript(null, report, 0, false, 0);
 
             Assert.Contains("[fld_12] = 'Open'", sql);
+            // Finding the set filter does not show that the unset one in front of it was skipped,
+            // so the script must also be the one that the set filter gives alone.
+            Report withoutUnset = EntityReport("12");
+            withoutUnset.RuntimeFilterFields = new FilterFieldCollection { Filter("12", "=", "Open") };
+            Assert.Equal(new ReportCommonRepository().GenerateTextReportSQLScript(null, withoutUnset, 0, false, 0), sql);
+            // Both filters are on the displayed field, so neither may give the pivot a column.
+            Assert.Equal(new[] { "fld_12" }, PivotColumns(sql));
         }
 
         [Fact]
@@ -99,12 +129,15 @@
         public void AJobListDueFromTodayWrittenInLowerCaseAsksAsForTheToken()
         {
             ServerSettingsCache.UpdateItem(new ServerSettings());
-            // Each side joins every recorded command's text, so the two spellings must produce
-            // identical SQL, not just similar SQL.
+            // Each side joins every recorded command's text and the values bound to it, so the two
+            // spellings must produce identical SQL and ask it for the same day.
             Assert.Equal(JobQueries("@Today"), JobQueries("@today"));
         }
 
-        /// <summary>The queries a job list due from the given day runs.</summary>
+        /// <summary>
+        /// The queries a job list due from the given day runs, each followed by the generated
+        /// parameters it refers to and the values bound to them.
+        /// </summary>
         private static string JobQueries(string dueFrom)
         {
             using (var database = new RecordingDatabase())
@@ -113,7 +146,13 @@
                 // Requiring the due-date comparison stops the equality above from passing on two
                 // empty or unrelated query sets.
                 Assert.Contains(database.Commands, c => c.CommandText.Contains("EXPECTED_FINISH_TIME) >="));
-                return string.Join("\n", database.Commands.Select(c => c.CommandText));
+                // A day that is bound leaves the text the same whatever day it is, so the text
+                // alone would not tell the two spellings apart.
+                return string.Join("\n", database.Commands.Select(c =>
+                {
+                    var values = GeneratedParameters(c.CommandText).Select(p => p + " = " + Bound(c.Parameters[p].Value));
+                    return c.CommandText + "\n" + string.Join("\n", values);
+                }));
             }
         }
 
@@ -145,7 +184,7 @@
                 .On("GetRuntimeAssociatedGroups", a => new ResourceSummaryCollection
                 {
                     new ResourceSummary { Identity = new ResourceIdentity { Id = Group } },
-                    new ResourceSummary { Identity = new ResourceIdentity { Id = "7DF43CCDF24611D2804B00104B71BD15" } },
+                    new ResourceSummary { Identity = new ResourceIdentity { Id = Everyone } },
                 });
             var filter = new JobActivityFilter { StatusFilter = ActivityStatusFilters.Pending, AssignedResourceFilter = DynamicResourceFilterType.OwnGroups, UseResourceId = true, ResourceId = new ResourceIdentity { Id = Definition }, MaxActivitiesCount = 10 };
             using (var database = new RecordingDatabase())
@@ -156,9 +195,11 @@
                 // The trailing space is part of the expected text, so the IN list must end right
                 // after the second parameter.
                 Assert.Contains("LIVE_ACTIVITY_RESOURCE.RESOURCE_ID IN (@DBParam0@, @DBParam1@) ", command.CommandText);
-                // The bound values, read back as hex, must be the user then the first group; the
-                // second group returned by the fake is absent from the bindings.
-                Assert.Equal(new[] { Definition, Group }, new[] { "@DBParam0@", "@DBParam1@" }.Select(p => BitConverter.ToString((byte[])command.Parameters[p].Value).Replace("-", string.Empty)));
+                // The bound values, read back as hex, must be the user then the first group.
+                Assert.Equal(new[] { Definition, Group }, new[] { "@DBParam0@", "@DBParam1@" }.Select(p => Hex(command.Parameters[p].Value)));
+                // The second group returned by the fake must not be bound to any parameter of the
+                // command, inside the IN list or in another condition.
+                Assert.DoesNotContain(Everyone, GeneratedParameters(command.CommandText).Select(p => Bound(command.Parameters[p].Value)));
             }
         }
 
@@ -176,10 +217,10 @@
                 string archived = database.Commands.Single(c => c.CommandText.Contains("FROM FINISHED_JOB")).CommandText;
                 // The two spaces before > are part of the expected text.
                 Assert.Contains("FINISHED_JOB.SCORE  > 5", archived);
-                // The leading space matters: " JOB.SCORE" cannot match inside
-                // "FINISHED_JOB.SCORE", where "_" comes before "JOB", so this only catches an
-                // unqualified JOB table.
-                Assert.DoesNotContain(" JOB.SCORE", archived);
+                // The word boundary matters: "_" is a word character, so the pattern cannot match
+                // inside "FINISHED_JOB.SCORE", but it catches the live JOB table after a space, a
+                // bracket or a line break alike.
+                Assert.DoesNotMatch(@"\bJOB\.SCORE", archived);
             }
         }
 
@@ -187,20 +228,32 @@
         public void ASummaryOfTheWorkOfTwoJobsListsBothJobs()
         {
             ServerSettingsCache.UpdateItem(new ServerSettings());
+            // In ordinal order, as the bound values are sorted before they are compared.
+            string[] jobs = { Definition, "FFEEDDCCBBAA99887766554433221100" };
             // Runs once for live work (false) and once for completed work (true), each with a
             // fresh recording database.
             foreach (bool completed in new[] { false, true })
             {
                 var filter = new JobActivitySummaryFilter { StatusFilter = ActivityStatusFilters.Pending, CompletedWork = completed, GroupByStandardField = (short)ActivityStandardField.Priority };
-                filter.JobIdsFilter.Add(new JobIdentity { Id = Definition });
-                filter.JobIdsFilter.Add(new JobIdentity { Id = "FFEEDDCCBBAA99887766554433221100" });
+                foreach (string job in jobs)
+                {
+                    filter.JobIdsFilter.Add(new JobIdentity { Id = job });
+                }
+
                 using (var database = new RecordingDatabase())
                 {
                     new ActivityCommonRepository().GetActivitiesSummary(new ResourceIdentity { Id = Definition }, filter);
                     Assert.NotEmpty(database.Commands);
                     // Every command from both runs must restrict to both job ids through the two
                     // named parameters.
-                    Assert.All(database.Commands, c => Assert.Contains("JOB_ID IN ( @ActivitiesSummaryFilter0,@ActivitiesSummaryFilter1) ", c.CommandText));
+                    Assert.All(database.Commands, c =>
+                    {
+                        Assert.Contains("JOB_ID IN ( @ActivitiesSummaryFilter0,@ActivitiesSummaryFilter1) ", c.CommandText);
+                        // The text is the same for any two jobs, so the values behind the names
+                        // must be the two asked for; their order in an IN list has no meaning.
+                        var bound = new[] { "@ActivitiesSummaryFilter0", "@ActivitiesSummaryFilter1" }.Select(p => Bound(c.Parameters[p].Value));
+                        Assert.Equal(jobs, bound.OrderBy(id => id, StringComparer.Ordinal));
+                    });
                 }
             }
         }
